The patient tests leave some doctor and bubble behaviour unchecked. Nothing checks what happens when the doctor leaves after closing the minigame presentation, or when a dragged-away doctor comes back to the patient. The Bathroom is only checked once, early on. The presentation test never checks that it shows a title, or that closing and tapping again really reopens the presentation. The title comparison cuts strings by hand and fails with an unclear index error when the title is missing or is the last line. The tests should cover these cases and fail with clear assertion messages.

The class drives the game through `Run` scripts and checks `look` output with `Assert.Contains`. The bubble rules are the part most likely to break. A patient on furniture shows a bubble. A doctor standing there hides it. Tapping it opens `MinigamePresentPopup`. Closing that popup leaves the patient waiting. Walking away brings the bubble back. Each of these is tested alone, but not in combination, and not in the reverse direction.

The weakest spot is in `ClosedPresentationLeavesThePatientToTreatAgainWithTheSameMinigame`. It takes the title line with `first.Substring(first.IndexOf("text Title"))` and then cuts it at `title.IndexOf('\n')`. If the presentation has no "text Title" line, the first `IndexOf` gives -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. If the title line is the last line of the look and has no newline after it, the second `IndexOf` gives -1 and `Substring(0, -1)` throws the same way. Either way the test dies with an index error instead of saying the title is missing.

Take `first` as "open MinigamePresentPopup\ntext Title \"Stitches\"", with nothing after the closing quote. Today that throws. I want a small helper in the class, `Line(shown, start)`. It first runs `Assert.Contains(start, shown)`, so a missing title reports a failed Contains that names the text. It then returns everything from the first occurrence of `start` up to the next newline, or up to the end if there is no newline. For that input it returns `text Title "Stitches"`. For "text Title \"Stitches\"\nwindow HUDWindow" it returns the same string, which matches what the old slicing produced whenever the old slicing worked. The comparison that follows is unchanged.

A helper suits this better than patching the two `Substring` calls in place. The same "give me that line of the look" need shows up whenever one look is compared with another. A named helper also puts the assertion where it explains itself. I make it a private static method of the test class, not part of `Play`, because only this file needs it so far.

In the same test, I keep the second look in a local variable. I check that it contains "open MinigamePresentPopup" before comparing titles. Today a reopened presentation is only inferred from the title matching. A stale title text would satisfy the check even if tapping the bubble did nothing. The existing first-time checks ("bubble no treatment no" and no "healed") stay exactly as they are.

In `DoctorAtAPatientTapsHisBubbleAndTheMinigameIsPresented`, I add a check that the presentation carries a "text Title" line. The other test relies on that line existing, so this test, which is about the presentation itself, should pin it down. The HUD-hidden check and the Btn_Start check stay untouched.

`OnlyUnlockedFurnitureThatTakesPatientsGetsThem` looks once, after 15 seconds. A Bathroom that eventually gets a patient would pass. I add a second look after another `wait 15` and require "furniture Bathroom patient no" again. Fifteen more seconds is well past the time the Bed needed, so a Bathroom that only fills late would be caught.

Two new cases cover the missing combinations. The first follows the steps of the closed-presentation test: Route to Reception, tap `NeedBubble/Popup`, close with `Btn_Close`. Then it drags the doctor away with the same press, move 600 250, up script that `DoctorWalkingAwayGivesThePatientItsBubbleBack` uses, and expects "furniture Reception patient yes bubble yes". That pins down that a closed presentation does not leave the bubble stuck hidden once nobody is there to treat the patient. The second case drags the doctor away and sees the bubble come back. It then routes the doctor to Reception again and expects "bubble no". Finally it taps the bubble and expects "open MinigamePresentPopup", so a returning doctor can still start the treatment.

The risky parts of these cases are the same as in the existing tests. The drag target and the `wait 3` are copied from the walking-away test, and `Route("Reception")` is probably safe to call a second time from wherever the doctor was dropped, since it is meant to bring the doctor to a furniture. None of the new cases call `Saved` differently or touch the first tutorial test, which depends on a fresh folder. Every new case starts with `Saved(0)` like its neighbours.

No existing assertion is loosened or dropped. The class comment about patients and doctors still describes the file. The one comment that becomes wrong is the one about keeping the Title line "up to its newline", which I reword to match the helper.

@@ -5,6 +5,16 @@
 	// Patients arrive on the furniture; the doctor at a patient starts the treatment.
 	public class PatientTests : Play
 	{
+		// The line of a look from the first occurrence of the given text up to its newline, or
+		// up to the end when it is the last line. The look must contain the text.
+		static string Line(string shown, string start)
+		{
+			Assert.Contains(start, shown);
+			string line = shown.Substring(shown.IndexOf(start));
+			int end = line.IndexOf('\n');
+			return end < 0 ? line : line.Substring(0, end);
+		}
+
 		[Fact]
 		public void PatientsArriveWithBubblesAndOnlyTheFirstOpensTheTreatmentTutorial()
 		{
@@ -30,6 +40,8 @@
 			Assert.Contains("furniture Bed patient yes bubble yes", shown);
 			Assert.Contains("furniture Bathroom patient no", shown);
 			Assert.DoesNotContain("furniture BabyBed", shown);
+			// Even much later the Bathroom still has none.
+			Assert.Contains("furniture Bathroom patient no", Run("wait 15\nlook"));
 		}
 
 		// A furniture with no spawn effect gets its patients all the same, with their bubbles.
@@ -52,6 +64,8 @@
 			Route("Reception");
 			string shown = Run("click NeedBubble/Popup\nwait 2\nlook");
 			Assert.Contains("open MinigamePresentPopup", shown);
+			// The presentation names its minigame in a Title line.
+			Assert.Contains("text Title", shown);
 			// The HUD is hidden while the presentation shows.
 			Assert.Contains("window HUDWindow (hidden)", shown);
 			Assert.Contains("close MinigamePresentPopup\nopen mg", Run("click Btn_Start\nwait 1"));
@@ -69,11 +83,24 @@
 			string closed = Run("click Btn_Close\nwait 3\nlook");
 			Assert.Contains("furniture Reception patient yes bubble no treatment no", closed);
 			Assert.DoesNotContain("healed", closed);
-			// Only the Title line is kept, up to its newline, to compare it with the second
-			// presentation.
-			string title = first.Substring(first.IndexOf("text Title"));
-			title = title.Substring(0, title.IndexOf('\n'));
-			Assert.Contains(title, Run("click NeedBubble/Popup\nwait 2\nlook"));
+			// Only the Title line is kept to compare it with the second presentation.
+			string title = Line(first, "text Title");
+			string second = Run("click NeedBubble/Popup\nwait 2\nlook");
+			Assert.Contains("open MinigamePresentPopup", second);
+			Assert.Contains(title, second);
+		}
+
+		[Fact]
+		public void DoctorLeavingAfterAClosedPresentationGivesThePatientItsBubbleBack()
+		{
+			Saved(0);
+			Start();
+			Run("wait 5");
+			Route("Reception");
+			Run("click NeedBubble/Popup\nwait 2\nclick Btn_Close\nwait 3");
+			// The closed presentation does not keep the bubble hidden once the doctor is gone.
+			Run("press Doctor\nmove 600 250\nup\nwait 3");
+			Assert.Contains("furniture Reception patient yes bubble yes", Run("look"));
 		}
 
 		[Fact]
@@ -88,5 +115,20 @@
 			Run("press Doctor\nmove 600 250\nup\nwait 3");
 			Assert.Contains("furniture Reception patient yes bubble yes", Run("look"));
 		}
+
+		[Fact]
+		public void DoctorComingBackHidesTheBubbleAgain()
+		{
+			Saved(0);
+			Start();
+			Run("wait 5");
+			Route("Reception");
+			Run("press Doctor\nmove 600 250\nup\nwait 3");
+			Assert.Contains("furniture Reception patient yes bubble yes", Run("look"));
+			// Back at the Reception, the doctor hides the bubble and can still treat the patient.
+			Route("Reception");
+			Assert.Contains("furniture Reception patient yes bubble no", Run("look"));
+			Assert.Contains("open MinigamePresentPopup", Run("click NeedBubble/Popup\nwait 2"));
+		}
 	}
 }
